The commands for zooming and resetting the 3D view, centring the cursor, stepping between locations and going full screen have no keyboard shortcuts, so every view must define its own or leave users with the mouse. Give them standard defaults that work wherever the command is handled:

- Ctrl and plus, minus or 0 for zoom in, zoom out and reset, also on the number pad
- Ctrl+Shift+C to centre the cursor
- Alt+Left and Alt+Right for the previous and next location
- F11 for full screen

Menus should show readable shortcut text. Command names and texts must stay unchanged.

The seven commands in question, ZoomIn3D, ZoomOut3D, Reset3DView, CenterCursor, PreviousLocation, NextLocation and FullScreen, are all built with the three-argument RoutedUICommand constructor: text, name and owner type. That constructor leaves the command's InputGestures collection empty. A view can bind a handler, but no key press reaches that handler unless the view also declares its own KeyBinding. These are the actions people repeat while looking at a plot, so the lack of keys is felt most here.

WPF already has the mechanism for this. RoutedUICommand has a fourth constructor argument, an InputGestureCollection, and the command manager compares key input with the gestures of every command that has a CommandBinding on the route from the focused element. Because the gesture belongs to the command, any view that binds a handler gets the shortcut, and a view with no handler for it is unaffected. That suits a class whose purpose is to hold one shared instance per action.

The alternative is a KeyBinding in each view. It would work, but the key choices would be repeated in several places and could drift apart, and a menu item does not pick up its shortcut text from a KeyBinding. With gestures on the command, a WPF MenuItem fills its InputGestureText from the first KeyGesture when nobody has set it explicitly. So I keep the choice beside the command and leave views free to add bindings of their own.

A gesture carries no parameter. When the command manager runs a command through one, the handler receives null. That decides which commands qualify. Zooming, resetting, centring, stepping back and forward and toggling full screen read as complete requests by themselves. SetCursor, right beside CenterCursor, does not: a key press cannot say where the cursor should go, so it stays without a gesture. The handlers for the seven are probably indifferent to the parameter, but that still has to be checked where they are bound.

Zooming needs more than one gesture because KeyGesture matches modifiers exactly. On a US keyboard the plus character sits on the OemPlus key and needs Shift, so a user who literally types Ctrl and plus sends Control and Shift together, while many people press the same key without Shift. I accept both and add Key.Add for the number pad. Zooming out takes OemMinus and Subtract, and Reset3DView takes D0 and NumPad0, all with Control.

Display text matters for the punctuation keys. Left to itself, a KeyGesture builds its text from the key name, so a menu would show something like Ctrl+OemPlus. I pass "Ctrl++" and "Ctrl+-" explicitly for those. The others convert well on their own: D0 with Control reads Ctrl+0, and Left with Alt reads Alt+Left. The order of the zoom gestures also counts, since only the first one supplies the menu text, so the main-row key comes first.

Take ZoomIn3D with Ctrl and the OemPlus key, in a view that binds a handler and has no KeyBinding of its own. Today InputGestures.Count is 0, nothing matches, and the handler is not called; a menu item for the command shows no shortcut. With the gestures in place the count is 3, the first gesture matches, the handler runs with a null parameter if the command can execute, and the menu item shows Ctrl++. Text and Name are "ZoomIn3D" in both cases.

FullScreen is the simpler case. Pressing F11 over a view that handles it does nothing through the command today, whereas afterwards it runs the handler. F11 needs no modifier, because KeyGesture accepts function keys alone; a bare letter would be rejected with an exception. That is also why centring uses Control and Shift with C rather than C by itself. Holding a key down repeats the gesture, which is welcome for zooming and merely odd for full screen.

To avoid spelling out the same constructor seven times, I add a private helper that takes the name and a params array of gestures, and passes the name as both text and name, as the present calls do. It has to be a method that reads no static field, because static fields are initialised in textual order and the zoom fields are set up before anything at the bottom of the class. A static method can safely be called from a field initialiser wherever it is declared. The array goes straight to InputGestureCollection, which has a constructor taking an IList.

Compatibility looks good. The fields keep their names, their RoutedUICommand type, their owner type and their identity semantics, so static references from markup and code still compile and bindings still match. Two effects are visible: menus gain shortcut text, and a handled key stops at the view that handles it. A view that already uses one of these keys for something else could notice. Input bindings on an element are consulted before the command bindings on that same element, so a KeyBinding declared there keeps winning, but a KeyBinding higher up the tree would lose to a handler nearer the focus. Existing KeyBindings should be checked for that.

The comments need to follow. The header describes commands purely as instances awaiting handlers, so it should say that some carry default gestures and that those pass null. The zoom comment should explain the explicit display text, and the navigation comment should mention the Alt keys. The helper's own comment should warn that an invalid key combination throws while the class initialises, because that would make every command in it unusable, not just the faulty one.

A test should pin the gestures themselves. For each of the seven commands it can list the KeyGesture entries and compare key and modifiers, so that losing the Shift variant or the number pad is caught. It should assert that the first zoom gestures display as Ctrl++ and Ctrl+-, that Text and Name still equal the field name, and that SetCursor has no gestures. Simply touching one field also proves that the type initialises, which covers invalid combinations.

@@ -5,7 +5,9 @@
  * with a handler through a CommandBinding, and invoking the command routes it up the element tree
  * from its target until a binding for that same instance is found. Handlers match by object
  * identity, so every invoker and handler must use these static fields rather than new commands
- * with the same name.
+ * with the same name. A few view actions that need no argument also carry default keyboard
+ * gestures. Pressing the keys runs the command when a binding for it lies on the route from the
+ * focused element, and the handler then receives null as its parameter.
  */
 using System.Windows.Input;
 
@@ -21,19 +23,29 @@
         /// <summary>
         /// Each constructor call passes the same string as display text and as name, so the Text a
         /// menu or button shows by default equals the name; the owner type ties every command here
-        /// to this class.
-        /// </summary>
-        public static readonly RoutedUICommand ZoomIn3D = new RoutedUICommand("ZoomIn3D", "ZoomIn3D", typeof (DisplayCommands));
-
-        public static readonly RoutedUICommand ZoomOut3D = new RoutedUICommand("ZoomOut3D", "ZoomOut3D",
-                                                                               typeof (DisplayCommands));
+        /// to this class. The zoom gestures cover the main key row, with and without Shift for plus,
+        /// and the number pad. Their display text is given explicitly because the key names, such as
+        /// OemPlus, read badly in a menu; a menu shows the text of the first gesture.
+        /// </summary>
+        public static readonly RoutedUICommand ZoomIn3D = CreateWithGestures(
+            "ZoomIn3D",
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl++"),
+            new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++"));
+
+        public static readonly RoutedUICommand ZoomOut3D = CreateWithGestures(
+            "ZoomOut3D",
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+            new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-"));
 
         /// <summary>
         /// A routed command with no binding on the route from its target reports CanExecute as
         /// false, so controls wired to it stay disabled until some view supplies a handler.
         /// </summary>
-        public static readonly RoutedUICommand Reset3DView = new RoutedUICommand("Reset3DView", "Reset3DView",
-                                                                                 typeof (DisplayCommands));
+        public static readonly RoutedUICommand Reset3DView = CreateWithGestures(
+            "Reset3DView",
+            new KeyGesture(Key.D0, ModifierKeys.Control),
+            new KeyGesture(Key.NumPad0, ModifierKeys.Control));
 
         #endregion
 
@@ -99,7 +111,13 @@
         /// </summary>
         public static readonly RoutedUICommand SetCursor = new RoutedUICommand("SetCursor", "SetCursor", typeof(DisplayCommands));
 
-        public static readonly RoutedUICommand CenterCursor = new RoutedUICommand("CenterCursor", "CenterCursor", typeof(DisplayCommands));
+        /// <summary>
+        /// Runs on Ctrl+Shift+C by default. SetCursor has no gesture, because a key press could not
+        /// say where the cursor should go.
+        /// </summary>
+        public static readonly RoutedUICommand CenterCursor = CreateWithGestures(
+            "CenterCursor",
+            new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift));
         #endregion
 
         /// <summary>
@@ -121,11 +139,16 @@
 
         /// <summary>
         /// PreviousLocation and NextLocation share no state here; any history they walk belongs to
-        /// whichever handler is bound.
-        /// </summary>
-        public static readonly RoutedUICommand PreviousLocation = new RoutedUICommand("PreviousLocation", "PreviousLocation", typeof(DisplayCommands));
-
-        public static readonly RoutedUICommand NextLocation = new RoutedUICommand("NextLocation", "NextLocation", typeof(DisplayCommands));
+        /// whichever handler is bound. Their default gestures, Alt+Left and Alt+Right, are the keys
+        /// that browsers use for back and forward.
+        /// </summary>
+        public static readonly RoutedUICommand PreviousLocation = CreateWithGestures(
+            "PreviousLocation",
+            new KeyGesture(Key.Left, ModifierKeys.Alt));
+
+        public static readonly RoutedUICommand NextLocation = CreateWithGestures(
+            "NextLocation",
+            new KeyGesture(Key.Right, ModifierKeys.Alt));
 
         /// <summary>
         /// Because this is declared as a command rather than an event, a notification sent through
@@ -201,7 +224,12 @@
 
         #region General Commands
         
-        public static readonly RoutedUICommand FullScreen = new RoutedUICommand("FullScreen", "FullScreen", typeof (DisplayCommands));
+        /// <summary>
+        /// Runs on F11 by default; a function key is valid as a gesture without any modifier.
+        /// </summary>
+        public static readonly RoutedUICommand FullScreen = CreateWithGestures(
+            "FullScreen",
+            new KeyGesture(Key.F11));
 
         /// <summary>
         /// The field is TestQuery, but its text and name are "TestRemote", so any lookup by name or
@@ -212,5 +240,20 @@
         public static readonly RoutedUICommand CompareData = new RoutedUICommand("CompareData", "CompareData", typeof(DisplayCommands));
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates a command that has default input gestures, with the given name as both its text
+        /// and its name. It runs from the field initialisers above, so it must not read any static
+        /// field of this class. A KeyGesture with an unsupported key combination throws there and
+        /// makes the whole class unusable, so letters and digits always need Ctrl or Alt.
+        /// </summary>
+        private static RoutedUICommand CreateWithGestures(string name, params InputGesture[] gestures)
+        {
+            return new RoutedUICommand(name, name, typeof(DisplayCommands), new InputGestureCollection(gestures));
+        }
+
+        #endregion
     }
 }
